The Exchange stand-in tests only compare the sorted subjects in each mailbox. A migration that flattened both source folders into one place would still pass, even though the header promises that the tests read which folders received messages. The user mapping is also thinly covered. Nothing checks that the grid's menu offers every mailbox on the server, that dismissing the menu leaves the name match alone, or that a user can be remapped to the admin mailbox used to sign in. These cases should be covered, and the remap test should check the exact subjects rather than a count.

Each test gets its own server folder from the constructor, which creates admin, alice and bob mailboxes. Migrate signs in as admin, hands the window to a mapping callback at the report tab and then waits for the worker to stop. The assertions then go through Subjects. That helper collects every .eml file under a mailbox with SearchOption.AllDirectories, loads each with MimeKit and returns the sorted subjects. Its own comment says file names and order don't matter. In practice the directory a message sits in doesn't matter either.

That hides the folder structure. The first test says all three messages come "from both folders", so the fixture mailbox has two source folders. Suppose the migration put every message straight into the mailbox root, or merged both folders into one. Subjects("alice@example.com") would still return "Holiday photos", "Quarterly report" and "Re: Quarterly report", and every test would pass. The header comment claims the tests read which mailbox folders received messages, but no assertion does that today.

I want a second reading helper next to Subjects. It will return the distinct folders, relative to the mailbox root, that hold at least one .eml file, sorted so the result is stable. It takes the directory of each file found with the same GetFiles call, cuts off the mailbox root and trims the leading separator. A file directly in the mailbox therefore yields an empty string, not a missing entry. If everything were flattened into the root, the helper returns a single "" and the count is 1. With the folders kept, it returns two names and the count is 2. Directory.GetFiles returns paths that begin with the root it was given. Path.Combine on the server path probably uses the platform separator, so cutting off the prefix by length should be safe.

I only assert the number of folders, not their names. The lines that mention the fixture tell me there are two folders, but nothing says what they are called or how the target names them. Pinning names would mean guessing. A count of 2 is enough to catch flattening and merging, and it stays true however the folders are named.

With that helper in place, every test that expects messages should check the folders as well as the subjects. That covers alice matched by name, alice.smith matched by the whole name, bob after a remap, and the new admin case. The unmapped carol test already checks that no .eml file exists anywhere under the server. I leave it alone, because I can't tell whether the migration creates empty folders before writing messages.

The second gap is in the mapping. Only one test touches the context menu, and it does it inline. It calls dataGridViewReport_CellContentClick with column 2 of row 0, looks up contextMenuGrid, clicks the single item whose text contains bob's address and closes the menu. I'm adding more remap cases, so that sequence moves into a small static Remap(window, mailbox) helper. The comment that explained it moves with it, reworded for any mailbox instead of bob. I prefer a helper to copying the four lines, because the handler name and the column index are details of the form, and they should live in one place.

The first new test checks the menu itself. It opens the menu the same way and asserts, with xUnit's Assert.Single and a predicate, that exactly one item mentions each of the three mailbox addresses. Then it closes the menu without clicking anything. After the migration all three messages should be in alice's mailbox and none in bob's. That shows dismissing the menu leaves the name match in place. Containment works here because no other mailbox address contains "alice@example.com", so it matches only one entry. The three addresses now appear in both the constructor and this test, so I hoist them into a static Mailboxes array and let the constructor loop over it. The constructor still creates the same three directories.

The second new test remaps alice to admin@example.com. The signed-in account is a case worth pinning on its own. A mapping that filtered out the admin mailbox, or treated it as the destination of last resort, would show up here. The test expects all three subjects and two folders under admin, and nothing under alice.

I also sharpen the existing remap test. It currently asserts only that bob has three subjects. Three wrong or duplicated messages would still satisfy that, so I compare against the exact sorted list. That list now appears in several tests, so it becomes a static AllSubjects array. I leave the literal in the first test as it is, because it reads well there and doesn't need to change.

For example, with the current lines and a flattening bug, EachUserGoesToTheMailboxMatchedByName sees Subjects("alice@example.com") equal to the expected three and passes. With the new lines, Folders("alice@example.com") is [""], and Assert.Equal(2, …) fails with an actual value of 1. For the menu test, if the grid offered only alice and bob, Assert.Single for "admin@example.com" finds no match and fails.

No check is dropped or loosened. The dot test keeps its count of 3 and its empty alice check and gains a folder count. The header comment is reworded so it describes what the tests now read: the subjects each mailbox received and the folders that hold them. Nothing outside this test class calls into it, so renaming nothing and only adding private helpers and fields is safe.

@@ -1,6 +1,6 @@
 /*
- * Migrates the fixture mailbox into a server folder, then reads which mailbox folders received
- * messages. xUnit builds a new instance for each test, so each test gets a fresh server folder,
+ * Migrates the fixture mailbox into a server folder, then reads the subjects each mailbox received
+ * and the folders that hold them. xUnit builds a new instance for each test, so each test gets a fresh server folder,
  * named in the EXCHANGE_STANDIN_DIR variable, with admin, alice and bob mailboxes. Migrate signs
  * in as admin and waits for the run to stop on the report tab. It then hands the window to a
  * callback that inspects or changes the user mapping grid, presses the report tab's Next and waits
@@ -17,13 +17,18 @@
     /// <summary>Migrations to the Exchange stand-in (target 17, one mailbox a source user) with its user mapping.</summary>
     public class ExchangeTests
     {
+        private static readonly string[] Mailboxes = { "admin@example.com", "alice@example.com", "bob@example.com" };
+
+        // The fixture's three messages, sorted as Subjects returns them.
+        private static readonly string[] AllSubjects = { "Holiday photos", "Quarterly report", "Re: Quarterly report" };
+
         private readonly string server = Archive.TempDir();
 
         public ExchangeTests()
         {
             // The variable is process-wide, so it is set again for each test.
             Environment.SetEnvironmentVariable("EXCHANGE_STANDIN_DIR", server);
-            foreach (string mailbox in new[] { "admin@example.com", "alice@example.com", "bob@example.com" })
+            foreach (string mailbox in Mailboxes)
                 Directory.CreateDirectory(Path.Combine(server, mailbox));
         }
 
@@ -33,6 +38,16 @@
             // and order don't matter.
             return Directory.GetFiles(Path.Combine(server, mailbox), "*.eml", SearchOption.AllDirectories)
                 .Select(f => MimeKit.MimeMessage.Load(f).Subject).OrderBy(s => s).ToArray();
+        }
+
+        private string[] Folders(string mailbox)
+        {
+            // The folders, relative to the mailbox, that hold at least one .eml file. A message
+            // written straight into the mailbox shows up as the empty name.
+            string root = Path.Combine(server, mailbox);
+            return Directory.GetFiles(root, "*.eml", SearchOption.AllDirectories)
+                .Select(f => Path.GetDirectoryName(f).Substring(root.Length).TrimStart(Path.DirectorySeparatorChar))
+                .Distinct().OrderBy(d => d).ToArray();
         }
 
         /// <summary>Signs in, lets the mapping be changed on the mapping tab, then migrates.</summary>
@@ -53,6 +68,17 @@
             }
         }
 
+        /// <summary>Remaps the first row of the mapping grid to the given mailbox.</summary>
+        private static void Remap(Window window, string mailbox)
+        {
+            // Calling the handler for column 2 of row 0 opens the grid's context menu, whose entry
+            // for the mailbox then remaps the row.
+            window.Call("dataGridViewReport_CellContentClick", null, new DataGridViewCellEventArgs(2, 0));
+            ContextMenuStrip menu = window.Get<ContextMenuStrip>("contextMenuGrid");
+            menu.Items.Cast<ToolStripItem>().Single(i => i.Text.Contains(mailbox)).PerformClick();
+            menu.Close();
+        }
+
         [Fact]
         public void EachUserGoesToTheMailboxMatchedByName()
         {
@@ -64,6 +90,8 @@
             });
             // All three messages, from both folders, land in alice's mailbox alone.
             Assert.Equal(new[] { "Holiday photos", "Quarterly report", "Re: Quarterly report" }, Subjects("alice@example.com"));
+            // The two source folders stay two folders in the mailbox.
+            Assert.Equal(2, Folders("alice@example.com").Length);
             Assert.Empty(Subjects("bob@example.com"));
             Assert.Empty(Subjects("admin@example.com"));
         }
@@ -76,22 +104,16 @@
             Directory.CreateDirectory(Path.Combine(server, "alice.smith@example.com"));
             Migrate("alice.smith", window => Assert.Contains("alice.smith@example.com", (string)window.Get<DataGridView>("dataGridViewReport").Rows[0].Cells[1].Value));
             Assert.Equal(3, Subjects("alice.smith@example.com").Length);
+            Assert.Equal(2, Folders("alice.smith@example.com").Length);
             Assert.Empty(Subjects("alice@example.com"));
         }
 
         [Fact]
         public void ARemappedUserGoesToTheChosenMailbox()
         {
-            Migrate("alice", window =>
-            {
-                // Calling the handler for column 2 of row 0 opens the grid's context menu, whose
-                // bob entry then remaps the row.
-                window.Call("dataGridViewReport_CellContentClick", null, new DataGridViewCellEventArgs(2, 0));
-                ContextMenuStrip menu = window.Get<ContextMenuStrip>("contextMenuGrid");
-                menu.Items.Cast<ToolStripItem>().Single(i => i.Text.Contains("bob@example.com")).PerformClick();
-                menu.Close();
-            });
-            Assert.Equal(3, Subjects("bob@example.com").Length);
+            Migrate("alice", window => Remap(window, "bob@example.com"));
+            Assert.Equal(AllSubjects, Subjects("bob@example.com"));
+            Assert.Equal(2, Folders("bob@example.com").Length);
             Assert.Empty(Subjects("alice@example.com"));
         }
 
@@ -103,5 +125,30 @@
             Migrate("carol", window => Assert.Equal(string.Empty, window.Get<DataGridView>("dataGridViewReport").Rows[0].Cells[1].Value));
             Assert.Empty(Directory.GetFiles(server, "*.eml", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void TheMappingMenuOffersEveryMailboxOnTheServer()
+        {
+            Migrate("alice", window =>
+            {
+                window.Call("dataGridViewReport_CellContentClick", null, new DataGridViewCellEventArgs(2, 0));
+                ContextMenuStrip menu = window.Get<ContextMenuStrip>("contextMenuGrid");
+                foreach (string mailbox in Mailboxes)
+                    Assert.Single(menu.Items.Cast<ToolStripItem>(), i => i.Text.Contains(mailbox));
+                menu.Close();
+            });
+            // Closing the menu without a choice leaves the row mapped by name.
+            Assert.Equal(AllSubjects, Subjects("alice@example.com"));
+            Assert.Empty(Subjects("bob@example.com"));
+        }
+
+        [Fact]
+        public void AUserCanBeRemappedToTheSigningInMailbox()
+        {
+            Migrate("alice", window => Remap(window, "admin@example.com"));
+            Assert.Equal(AllSubjects, Subjects("admin@example.com"));
+            Assert.Equal(2, Folders("admin@example.com").Length);
+            Assert.Empty(Subjects("alice@example.com"));
+        }
     }
 }
